The reporting plug-in tests only ever start the plug-in for a user who holds the reporting permission and nothing else. They check that private dashboards and the assignment of dashboards are hidden from that user, but never that someone with user administration gets them. A plug-in that hid those entries from everybody would pass. Please also cover a user who is granted every permission: all three dashboards should be listed and openable, with the new-dashboard, report-project and assignment entries beside them. The existing checks must stay as strict as they are, and the file's description should remain accurate.

The access control fake in ReportingItems answers IsAllowed with true only when the argument equals PermissionType.PermBpiReporting, so every test that goes through the helper sees the same restricted user. The header says as much: user administration is refused, and whether the server can be reached is the one input that differs. The existing case for a reachable server therefore pins the restricted view, which is the key "b" followed by the new-dashboard and report-project commands.

That is only half of a rule. The comment in that case says a private dashboard is not shown without user administration, nor the assignment of dashboards. The words imply that both do appear with it, yet nothing asserts this. If the plug-in dropped every dashboard with an owner regardless of permissions, or never added the assignment entry at all, the list would still be "b" and the two commands, and the check would pass. The negative statement only means something once a positive one stands beside it.

The helper needs a second input for this. I prefer an optional parameter, allPermissions, defaulting to false, because ReportingItems(true) and ReportingItems(false) then keep their meaning and the existing cases need no rewording. A second helper would repeat the whole window manager setup for the sake of one lambda. Granting just the user administration permission by its enum member would be narrower, but the only member these lines name is PermBpiReporting, and I do not want to guess another. Granting everything is honest as long as the parameter says so, and it models an administrator well enough.

Inside the fake the condition becomes allPermissions || (PermissionType)args[0] == PermissionType.PermBpiReporting. Take a query for PermBpiReporting: it gives true today and true afterwards, whichever value the flag has. Take a query for any other permission: today it gives false, and with the default flag it still gives false, so the restricted user is unchanged. Only with allPermissions set to true does it turn into true, and that is the answer the plug-in probably needs before it shows private dashboards and their assignment.

The new case splits the items by whether the key starts with Prefix. What is left without the prefix must be the dashboards, and I expect exactly "a", "b" and "c", where the restricted view has "b" alone. Each of them must also carry an OpenDashboardCommand in its Tag, so that a private dashboard is not merely listed but has the same kind of command as the public one. As in the existing case, only the type name is compared.

For the command entries I require NewDashboardCommand and ReportProjectCommand to be present and the total to be three. The third is the assignment entry. Its exact key does not stand in these lines, so I count it rather than invent a name. This still fails if the entry is missing, or if administration brings in something unexpected. That the assignment is a single entry whose key follows the same prefix is my reading of the existing comment and the two known keys; it still has to be checked against the plug-in.

I leave the order of the three dashboards open by sorting the keys before comparing. The existing comment mentions a hidden dashboard that sorts first, but not whether the sorting goes by name or by key, so a fixed sequence here would rest on a guess. The restricted case keeps its exact sequence. I also leave out the combination of all permissions with an unreachable server: it probably shows only the error entry too, but that is a separate question from who may see private dashboards.

Two comments have to follow. The header must no longer claim that user administration is always refused or that reachability is the only varying input, and it should say what granting everything is for. The remark above ReportingItems describes a user with the reporting permission, which becomes just the default, so I turn it into a summary that documents both parameters.

@@ -3,8 +3,9 @@
  * toolbar is built on a form, the plug-in is initialized against faked services, and the items of
  * the reporting group are read back. The dashboard service fake reports reporting as available and
  * returns three dashboards, one of them without an owner. The access control fake grants only the
- * reporting permission, so user administration is refused. Whether the dashboard server can be
- * reached is the one input that differs between the tests.
+ * reporting permission by default, so user administration is refused; a test can have it grant
+ * every permission instead, which includes user administration. Whether the dashboard server can
+ * be reached and which permissions are granted are the inputs that differ between the tests.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,8 +44,15 @@
         .Returns("get_Owner", owner).Returns("get_HasOwner", owner != null).Object;
     }
 
-    // The reporting group of the task pane after the plug-in started for a user with the reporting permission.
-    private static IList<UltraExplorerBarItem> ReportingItems(bool canConnect)
+    /// <summary>
+    /// The reporting group of the task pane after the plug-in started.
+    /// </summary>
+    /// <param name="canConnect">Whether the dashboard server can be reached.</param>
+    /// <param name="allPermissions">
+    /// True for a user who is granted every permission, user administration included; false for a
+    /// user who has the reporting permission only.
+    /// </param>
+    private static IList<UltraExplorerBarItem> ReportingItems(bool canConnect, bool allPermissions = false)
     {
       using (var form = new Form())
       {
@@ -65,7 +73,7 @@
         var services = new InterfaceFake<IServiceManager>().Returns("get_DashboardService", dashboards)
           .Returns("get_OptionService", new InterfaceFake<IOptionService>().Returns("get_Culture", CultureInfo.InvariantCulture).Object).Object;
         var accessControl = new InterfaceFake<IAccessControlService>()
-          .On("IsAllowed", args => (PermissionType)args[0] == PermissionType.PermBpiReporting).Object;
+          .On("IsAllowed", args => allPermissions || (PermissionType)args[0] == PermissionType.PermBpiReporting).Object;
         var host = new InterfaceFake<IPluginHost>()
           .Returns("get_Services", services).Returns("get_WindowManager", windowManager)
           .Returns("get_AccessControlService", accessControl).Object;
@@ -89,6 +97,25 @@
     }
 
     [Fact]
+    public void UserAdministrationAddsThePrivateDashboardsAndTheirAssignment()
+    {
+      IList<UltraExplorerBarItem> items = ReportingItems(true, allPermissions: true);
+
+      // Every dashboard is listed, with or without an owner. The keys are sorted here because the
+      // order of the dashboards is not the subject of this test.
+      List<UltraExplorerBarItem> dashboards = items.Where(i => !i.Key.StartsWith(Prefix)).ToList();
+      Assert.Equal(new[] { "a", "b", "c" }, dashboards.Select(i => i.Key).OrderBy(key => key));
+      // A private dashboard is opened by the same kind of command as a public one.
+      Assert.All(dashboards, i => Assert.Equal("OpenDashboardCommand", i.Tag.GetType().Name));
+
+      // The assignment of dashboards is the one command entry that joins the two known ones.
+      List<string> commands = items.Select(i => i.Key).Where(key => key.StartsWith(Prefix)).ToList();
+      Assert.Contains(Prefix + "NewDashboardCommand", commands);
+      Assert.Contains(Prefix + "ReportProjectCommand", commands);
+      Assert.Equal(3, commands.Count);
+    }
+
+    [Fact]
     public void AnUnreachableDashboardServerShowsOnlyTheErrorEntry()
     {
       IList<UltraExplorerBarItem> items = ReportingItems(false);
